The screen tests check what was printed for one run of a scripted command, but the run is picked only from what reached the screen. If the launcher stops partway through a script, a check meant for the last run quietly reads an earlier run of the same command, and a "does not contain" check can pass without its step ever happening. When a run is missing altogether, the failure names no command. These tests should fail whenever a command they check ran fewer times than scripted, or when the launcher crashes anywhere, and say where it stopped.

The four screen tests all work the same way: they build a script, run the launcher over it, get one long string back, and ask `Out` for the part that belongs to a given command. `Out` splits the string at each echoed prompt, keeps the pieces that start with the command and a newline, and indexes into that list. The default index is -1, meaning the last one.

The weakness is the word "last". `Out` knows only the screen, so -1 means the last run that happened to be printed, not the last run the script asked for. In a healthy run the two agree. When the launcher ends early, they do not, and nothing in `Out` can tell the difference, because it never sees the script.

The week and month test shows it best. Its script taps `icon_next.png` twice, once in the week view and once in the month view. The check for the second tap is that the text "unhandled exception" is absent. Suppose the launcher goes quiet after the week view and the second tap never happens. Under the present lines the list holds one run, -1 resolves to index 0, and the week view's harmless output is searched for a crash. The check passes, although the step it describes did not take place.

The same test ends by reading the last `tap today`, wanting the employee button back and no month label. An earlier `tap today`, the one after the week view, probably satisfies both, so a script that died in the month view could get past that as well. Checks that look for text unique to a late step are safer, but that is luck in the wording, not something the helper provides.

When an index really is out of range the test does fail, but poorly. Asking for run 3 of `tap edit` when only three were printed throws an index error from the list. It does not name the command, does not say how many runs there were, and does not say how far the script got, which is the first thing anyone needs to know with scripts this long.

So the script has to travel together with the screen text. I replace `Out` with a small nested class, `Transcript`, built by `Play`, which runs a script on a new data directory and keeps both halves. Its `After` method takes the same command and the same `nth` as before, so every existing index keeps its meaning, but the number of runs is now counted in the script. If the screen shows a different number, the check fails and reports both counts and the last command that was echoed.

With the example above, the script has `tap icon_next.png` twice and the screen once. `After` finds two planned and one printed, and fails with a message naming the command, the two counts and the command where the screen stops. With both taps present, it resolves -1 to index 1 and returns the month view's output, which is what the test meant all along.

I considered comparing the whole script with the whole list of echoes, once, right after the run. That is stricter, but it rests on how the driver echoes every kind of step, waits and quoted button names included, and that would have to be checked first. Counting only the commands a test asks about relies on nothing new, because those echoes are already matched exactly today. It also covers the end of each script, since each screen test reads the result of its last step other than a wait.

Counting makes one detail matter that did not before. A command that prints nothing is followed directly by the next prompt, and the split consumes the newline between them, so the piece is the bare command. The present `StartsWith(command + "\n")` skips such a piece. With counts compared against the script, that would look like a missing run. I therefore cut each piece at its first newline and compare the command part whole, with an empty output when there is no newline. Whole comparison still keeps `tap today` from matching a longer command that begins with it.

Two small consequences follow from that cut. The text before the first prompt belongs to no command, so it is skipped. And `After` returns the output without the echoed command line, so a check can no longer be satisfied by the words the script itself typed. None of the expected texts in these tests is taken from the echo of the command being read, so no existing check changes its verdict for that reason.

The crash check deserves to be wider too. At present only the last `tap icon_next.png` is searched for "unhandled exception", so a crash text printed after any other command goes unnoticed unless another check happens to trip over it. The `Transcript` constructor looks for the same text in every run and names the command it followed. I keep the explicit check in the month view, because it states what that step is there for. I also keep the search case-sensitive, exactly as it is now.

One check reads the whole screen instead of a single run: the minimum-information message for the short phone number. It probably belongs to the first save, but I leave it looking at everything through `Text`, since moving it to a particular run would assert something about the timing of that message which the test does not claim today. All other checks move to `After` with their indexes and expected texts unchanged, and the opening comment, which describes `Out`, has to describe the new arrangement.

The helper now decides whether other tests may pass, so it needs a test of its own, and it can have one without the launcher, because a `Transcript` can be built from a literal string. A script of `tap today`, `tap next`, `tap today` with a complete screen should give "day" for run 0, an empty string for the silent `tap next`, and "day again" with its newline for the last run. That pins the index rule, the silent command and the skipped opening text.

The same script with a screen that ends after `tap next` is the case this is all about. The present logic would return the first `tap today` for -1; the new one must throw, and the message must mention `tap next` as the place where the screen stops. Two more cases finish it: asking for a run the script never had, and a crash text after `tap today`, which must fail as soon as the transcript is built and name that command. I match on the common xunit exception type, so the test does not depend on which assertion raises it.

@@ -1,7 +1,8 @@
 /*
  * Drives the Launcher through AppDriver with scripted commands and checks the text the screen
- * printed for particular commands. Out cuts the transcript at each echoed "> " prompt, so a check
- * can target one run of a command. Every screen test starts from the Staffed prefix, so Men's
+ * printed for particular commands. Transcript cuts the screen text at each echoed "> " prompt and
+ * holds it against the script, so a check can target one run of a command and fails when the script
+ * did not get that far. Every screen test starts from the Staffed prefix, so Men's
  * Haircut is a service that Marcus performs. The two theories bypass the screen. SignedIn points a
  * BackEnd at local servers through environment variables and signs in. Then the customer-metadata
  * calls and the reports server's list commands are called directly.
@@ -32,16 +33,56 @@
         /// yyyy-MM-dd is the form the date picker takes and the week and month views print.
         /// </summary>
         static string Date(int days) => DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
-        // What the screen printed for the nth (from 0; negative from the end) run of a command.
-        static string Out(string screen, string command, int nth = -1)
-        {
-            // The leading "\n" lets the first command split like the rest. Requiring the command
-            // followed by a newline matches it exactly, so "tap today" does not also match longer
-            // commands that begin with it.
-            var runs = ("\n" + screen).Split("\n> ").Where(s => s.StartsWith(command + "\n")).ToList();
-            // With three runs, nth = -1 selects index 2 and nth = 0 selects index 0. A command
-            // that never ran, or too large an nth, throws.
-            return runs[nth < 0 ? runs.Count + nth : nth];
+        /// <summary>
+        /// Runs a script on a new data directory and keeps what the screen printed together with the script.
+        /// </summary>
+        static Transcript Play(string[] script) => new Transcript(script, AppDriver.Run(AppDriver.NewDataDir(), script));
+
+        // The screen text cut at each echoed "> " prompt, next to the script that should have produced it.
+        // Runs of a command are counted in the script, so a launcher that stops early fails the check
+        // instead of handing it an earlier run of the same command.
+        sealed class Transcript
+        {
+            readonly string[] script;
+            readonly (string Command, string Output)[] runs;
+
+            // Everything the screen printed, for checks that are not about one command.
+            public string Text { get; }
+
+            public Transcript(string[] script, string text)
+            {
+                this.script = script;
+                Text = text;
+                // The leading "\n" lets the first command split like the rest. The piece before the
+                // first prompt belongs to no command.
+                runs = ("\n" + text).Split("\n> ").Skip(1).Select(Cut).ToArray();
+                int crash = Array.FindIndex(runs, run => run.Output.Contains("unhandled exception"));
+                Assert.True(crash < 0, crash < 0 ? "" : $"The screen shows an unhandled exception after \"{runs[crash].Command}\".");
+            }
+
+            // A command that printed nothing is followed directly by the next prompt, so its piece has no newline.
+            static (string Command, string Output) Cut(string piece)
+            {
+                var parts = piece.Split('\n', 2);
+                return (parts[0], parts.Length > 1 ? parts[1] : "");
+            }
+
+            // What the screen printed for the nth (from 0; negative from the end) run of a command,
+            // without the echoed command itself.
+            public string After(string command, int nth = -1)
+            {
+                // Commands are compared whole, so "tap today" does not also match longer commands
+                // that begin with it.
+                int planned = script.Count(step => step == command);
+                var printed = runs.Where(run => run.Command == command).ToArray();
+                // With three runs in the script, nth = -1 selects index 2 and nth = 0 selects index 0.
+                int index = nth < 0 ? planned + nth : nth;
+                Assert.True(index >= 0 && index < planned, $"Run {nth} of \"{command}\" is checked, but the script has {planned}.");
+                string last = runs.Length == 0 ? "none" : runs[^1].Command;
+                Assert.True(printed.Length == planned,
+                    $"The script has \"{command}\" {planned} time(s), the screen {printed.Length}. The last command on the screen: {last}");
+                return printed[index].Output;
+            }
         }
 
         // A customer chosen on a new appointment with Men's Haircut; then, optionally, put on the wait list from the customer details.
@@ -61,7 +102,7 @@
             // phone: "555-1" (answered OK), a 10-digit number (answered No), and a formatted
             // number with an email. It is later renamed, looked up in the cloud, deleted and
             // looked up again.
-            var screen = AppDriver.Run(AppDriver.NewDataDir(), Steps("tap newappt", "wait 2", "tap New Customer", "type entryFirstName anna",
+            var screen = Play(Steps("tap newappt", "wait 2", "tap New Customer", "type entryFirstName anna",
                 "type entryLastName bell", "type entryPhone 555-1", "tap btnSaveOne", "answer OK", "type entryPhone 5550100001", "tap btnSaveOne", "answer No",
                 "type entryPhone (555) 010-0777",
                 "type entryEmail anna@example.com", "tap btnSaveOne", "wait 3", "tap dismiss", "type textcustomer anna", "pick listMatchingCustomers Anna Bell", "wait 2",
@@ -75,26 +116,26 @@
                 "pick listNotes 0", "answer Edit Customer Name, Phone, Email", "tap btnDelete", "answer Confirm", "wait 3", "tap dismiss", "tap today", "wait 2",
                 "tap listc.png", "type entrySearchText Annab", "pick listResults 1", "answer Anna Bell", "answer 0778", "wait 2"));
             // The short "555-1" phone draws the minimum-information message.
-            Assert.Contains("Minimum information: Please provide first name, last name, and phone number.", screen);
+            Assert.Contains("Minimum information: Please provide first name, last name, and phone number.", screen.Text);
             // "show" runs once, after the birthday, preferred stylist and referral were set and
             // the customer was reopened, so it prints the stored details.
-            var reread = Out(screen, "show");
+            var reread = screen.After("show");
             Assert.Contains("EMAIL: anna@example.com DOB: 3/7/1985", reread);
             Assert.Contains("Prefers: Marcus Reed", reread);
             Assert.Contains("Referred by: Friend", reread);
             // "answer 0778" runs twice. Its first run comes while the customer exists and updates
             // it from the cloud with the new phone. Its last run comes after the delete, when no
             // customer is found.
-            var cloud = Out(screen, "answer 0778", 0);
+            var cloud = screen.After("answer 0778", 0);
             Assert.Contains("Updated data using customer found in Cylera.", cloud);
             Assert.Contains("Anna Bell | (555) 010-0778 | anna@example.com", cloud);
-            Assert.Contains("Customer not found in Cylera", Out(screen, "answer 0778"));
+            Assert.Contains("Customer not found in Cylera", screen.After("answer 0778"));
         }
 
         [Fact]
         public void CustomerAndAppointmentNotesAreSavedDeletedCancelledAndListed()
         {
-            var screen = AppDriver.Run(AppDriver.NewDataDir(), Steps("tap newappt", "wait 2", "type textcustomer sarah",
+            var screen = Play(Steps("tap newappt", "wait 2", "type textcustomer sarah",
                 "pick listMatchingCustomers Sarah Miller", "wait 2",
                 "tap Add Note", "answer Customer Note", "type editorNotes Prefers warm water", "tap save", "wait 1",
                 "tap Add Note", "answer Customer Note", "type editorNotes Allergic to lavender", "toggle switchPopup", "tap save", "wait 1", "answer OK",
@@ -106,19 +147,19 @@
                 "tap SARAH MILLER Men's Haircut", "wait 2", "tap apptnote", "answer Customer Notes", "wait 1"));
             // The first save stores a plain note; the second stores the note with the popup switch
             // on, which is printed as a priority note.
-            Assert.Contains("| Prefers warm water", Out(screen, "tap save", 0));
-            Assert.Contains("CUSTOMER PRIORITY NOTE: Allergic to lavender", Out(screen, "tap save", 1));
+            Assert.Contains("| Prefers warm water", screen.After("tap save", 0));
+            Assert.Contains("CUSTOMER PRIORITY NOTE: Allergic to lavender", screen.After("tap save", 1));
             // Exit leaves without saving, so the note typed before it is not listed.
-            Assert.DoesNotContain("Not kept", Out(screen, "tap exit"));
-            var afterDelete = Out(screen, "show");
+            Assert.DoesNotContain("Not kept", screen.After("tap exit"));
+            var afterDelete = screen.After("show");
             Assert.Contains("NOTE | PRIORITY | Allergic to lavender", afterDelete);
             Assert.DoesNotContain("Prefers warm water", afterDelete);
             // "abc" has three characters, one under the four-character minimum for an appointment
             // note.
-            Assert.Contains("Please provide 4 or more characters.", Out(screen, "answer abc"));
+            Assert.Contains("Please provide 4 or more characters.", screen.After("answer abc"));
             // The customer-notes view of the booked appointment lists both the appointment note
             // and the remaining priority customer note.
-            var edit = Out(screen, "answer Customer Notes");
+            var edit = screen.After("answer Customer Notes");
             Assert.Contains("Appointment Specific Note | Bring color chart", edit);
             Assert.Contains("NOTE | PRIORITY | Allergic to lavender", edit);
         }
@@ -126,7 +167,7 @@
         [Fact]
         public void WaitListEntryBecomesAnAppointmentAndBlocksAndHolidaysAreKeptOnTheReportsServer()
         {
-            var screen = AppDriver.Run(AppDriver.NewDataDir(), Steps(OnWaitList("Sarah Miller").Concat(OnWaitList("James Carter")).Concat(new[] {
+            var screen = Play(Steps(OnWaitList("Sarah Miller").Concat(OnWaitList("James Carter")).Concat(new[] {
                 "tap listw.png", "wait 2", "show", "pick listResults James Carter 5550100002", "answer Remove Entry", "wait 2",
                 "pick listResults Sarah Miller 5550100001", "answer New Appointment", "wait 2", "answer Remove", "wait 3",
                 "tap save", "answer Yes", "wait 3", "tap listw.png", "wait 2",
@@ -138,24 +179,24 @@
                 "pick listResults Christmas", "answer Remove Holiday", "wait 2" }).ToArray()));
             // "show" runs on the wait list after both customers were added and before either is
             // removed.
-            var waitList = Out(screen, "show");
+            var waitList = screen.After("show");
             Assert.Contains("Sarah Miller 5550100001 | Marcus Reed:no notes | Men's Haircut,", waitList);
             Assert.Contains("James Carter 5550100002", waitList);
-            Assert.Contains("Label \"SARAH MILLER Men's Haircut\"", Out(screen, "answer Yes"));
+            Assert.Contains("Label \"SARAH MILLER Men's Haircut\"", screen.After("answer Yes"));
             // "tap listw.png" runs twice. Its last run comes after James was removed and Sarah
             // became an appointment, so the list is empty.
-            Assert.Contains("No Wait List customers found", Out(screen, "tap listw.png"), StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("No Wait List customers found", screen.After("tap listw.png"), StringComparison.OrdinalIgnoreCase);
             // The number is typed with a different format from the one already blocked, so blocked
             // numbers are matched by their digits.
-            Assert.Contains("Number already blocked.", Out(screen, "answer 555 010 0001"));
-            var blocks = Out(screen, "answer Remove Block");
+            Assert.Contains("Number already blocked.", screen.After("answer 555 010 0001"));
+            var blocks = screen.After("answer Remove Block");
             Assert.Contains("5550109999 | Name: Pat Doe", blocks);
             Assert.DoesNotContain("5550100001 | Name", blocks);
             // The fourth "tap edit" (index 3) is the first on the holiday list and comes before a
             // date is set. Two edits on the block list (index 0 and 2) add numbers, and index 1 is
             // refused as already blocked.
-            Assert.Contains("Please set date you wish to add as a holiday.", Out(screen, "tap edit", 3));
-            var holidays = Out(screen, "answer Remove Holiday");
+            Assert.Contains("Please set date you wish to add as a holiday.", screen.After("tap edit", 3));
+            var holidays = screen.After("answer Remove Holiday");
             // Holidays are added 10 and 20 days ahead; removing Christmas leaves only New Year.
             Assert.Contains("| New Year | Holiday", holidays);
             Assert.DoesNotContain("Christmas", holidays);
@@ -164,32 +205,54 @@
         [Fact]
         public void ListsSearchAndTheEmployeeWeekAndMonthViewsReturnToTheDay()
         {
-            var screen = AppDriver.Run(AppDriver.NewDataDir(), Steps(WithHaircut("Sarah Miller").Concat(new[] { "tap save", "answer Yes", "wait 3",
+            var screen = Play(Steps(WithHaircut("Sarah Miller").Concat(new[] { "tap save", "answer Yes", "wait 3",
                 "tap lista.png", "wait 2", "type entrySearchText sa", "type entrySearchText sarah", "wait 1", "type entrySearchText haircut", "wait 1",
                 "tap option", "pick listResults List Customers", "type entrySearchText miller", "wait 1", "type entrySearchText james", "wait 1", "tap today", "wait 1",
                 "tap Marcus Reed", "answer Change View", "answer Week View", "wait 2", "tap icon_next.png", "wait 2", "tap today", "wait 2",
                 "tap Marcus Reed", "answer Change View", "answer Month View", "wait 2", "tap icon_next.png", "wait 2", "tap today", "wait 2" }).ToArray()));
             // "sa" has two letters, under the three-letter minimum for a search.
-            Assert.Contains("Search with 3 or more letters", Out(screen, "type entrySearchText sa"));
+            Assert.Contains("Search with 3 or more letters", screen.After("type entrySearchText sa"));
             // The booking made with no time picked is expected at 12:00 today.
             var noon = DateTime.Today.AddHours(12);
-            Assert.Contains($"Sarah Miller | {noon:d} {noon:t} with Marcus Reed | Men's Haircut", Out(screen, "type entrySearchText haircut"));
-            Assert.Contains("Sarah Miller | (555) 010-0001 | sarah.miller@example.com", Out(screen, "type entrySearchText miller"));
+            Assert.Contains($"Sarah Miller | {noon:d} {noon:t} with Marcus Reed | Men's Haircut", screen.After("type entrySearchText haircut"));
+            Assert.Contains("Sarah Miller | (555) 010-0001 | sarah.miller@example.com", screen.After("type entrySearchText miller"));
             // A new text with the same number of matches shows its own matches.
-            Assert.Contains("James Carter | (555) 010-0002 | james.carter@example.com", Out(screen, "type entrySearchText james"));
-            var week = Out(screen, "answer Week View");
+            Assert.Contains("James Carter | (555) 010-0002 | james.carter@example.com", screen.After("type entrySearchText james"));
+            var week = screen.After("answer Week View");
             Assert.Contains("Marcus Reed Appointments", week);
             Assert.Contains($"{Date(0)} 12:00-13:00 Sarah Miller 12:00 PM | Marcus Reed (Men's Haircut)", week);
             // Moving the week view forward leaves today's booking out. The second "next", in the
             // month view, must not crash.
-            Assert.DoesNotContain("Sarah Miller 12:00 PM", Out(screen, "tap icon_next.png", 0));
-            Assert.DoesNotContain("unhandled exception", Out(screen, "tap icon_next.png"));
-            Assert.Contains($"{Date(0)} 12:00-13:00 Sarah Miller", Out(screen, "answer Month View"));
-            var day = Out(screen, "tap today");
+            Assert.DoesNotContain("Sarah Miller 12:00 PM", screen.After("tap icon_next.png", 0));
+            Assert.DoesNotContain("unhandled exception", screen.After("tap icon_next.png"));
+            Assert.Contains($"{Date(0)} 12:00-13:00 Sarah Miller", screen.After("answer Month View"));
+            var day = screen.After("tap today");
             Assert.Contains("Button \"Marcus Reed\"", day);
             // Back on the day schedule the employee column button returns and no month label
             // remains.
             Assert.DoesNotContain("monthName", day);
+        }
+
+        // The screen tests rest on this: a run that never happened is not replaced by an earlier one.
+        [Fact]
+        public void TranscriptRefusesAScriptThatStoppedShortOrCrashed()
+        {
+            var script = new[] { "tap today", "tap next", "tap today" };
+            // "tap next" prints nothing here and still counts as a run.
+            var whole = new Transcript(script, "opening\n> tap today\nday\n> tap next\n> tap today\nday again\n");
+            Assert.Equal("day", whole.After("tap today", 0));
+            Assert.Equal("", whole.After("tap next"));
+            Assert.Equal("day again\n", whole.After("tap today"));
+            // The script has no third "tap today" and no "show" at all.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => whole.After("tap today", 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => whole.After("show"));
+            // The second "tap today" is missing; the message tells where the screen stops.
+            var stopped = new Transcript(script, "> tap today\nday\n> tap next\nweek\n");
+            var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => stopped.After("tap today"));
+            Assert.Contains("The last command on the screen: tap next", missing.Message);
+            // A crash fails at once, whichever command a test goes on to check.
+            var crash = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => new Transcript(script, "> tap today\nunhandled exception\n"));
+            Assert.Contains("after \"tap today\"", crash.Message);
         }
         /// <summary>
         /// The environment variables are set before BackEnd is built, on the assumption that they
